A search hit always shows all of its matched content. A hit with many fragments takes up a lot of vertical space, and the user has to scroll past it to reach the next file name, with no way to put it aside. Let the user fold a single hit down to its file name and links with one click, and unfold it again to the height it had before. The existing links must stay visible, correctly placed and working while a hit is folded. A hit starts unfolded, and loading new data into an item shows its content again.

SetData writes the file name into a label and then starts building one HTML page for the browser. Nothing in it limits or hides that content, and the only labels declared beside the browser are fileName, turnSrc and readFile. So the item is as tall as its content demands. The comment above SetData gives the arithmetic: 25 + 130 + 25 makes an item 180 pixels high, and most of that is text the user may already have dismissed.

What I want is a per-item switch that leaves the header row and the links and removes the browser area. I considered showing only the first few fragments and offering the rest on demand. That means writing a new page on every click and measuring it again, and it also means picking a number of fragments that suits everybody. Hiding the browser leaves the loaded page alone and only needs one remembered height, so I prefer it.

Shrinking the item without hiding the browser is not enough. The browser is docked inside the padding and probably has a minimum size of its own, so a strip of it could remain and cover the links. Setting its Visible property to false takes it out of the way completely. The folded height is then simply Padding.Top plus Padding.Bottom, which is where the header and the bottom links already live.

The state needs its own boolean, contentCollapsed, instead of being read back from webBrowser.Visible. In Windows Forms that getter also returns false when a parent is hidden, so an unfolded item on a page that is not showing would look folded. A private field says what the user chose. Next to it I keep expandedHeight, captured at the moment of folding, so unfolding returns to whatever height the item really had, not to one recomputed from the document.

The resize handler is the part that would break quietly. Today it places turnSrc at webBrowser.Width minus its own width, and readFile five pixels below webBrowser.Bottom. Layout skips a hidden docked control, so both values go stale once the browser is hidden. If its bottom was at 155, readFile would stay at y = 160 inside an item only 50 pixels high, and the user could no longer see or click it.

So while the item is folded the handler uses Padding.Top as the bottom of the content and DisplayRectangle.Width as its width. DisplayRectangle is the area inside the padding, the same area a docked control fills, so the right alignment also survives a window resize during folding. While unfolded, the handler still reads the browser's own Width and Bottom, so the two existing links land where they do now: a width of 617 and a link width of 29 still give x = 588.

Taking the 180-pixel example with 25 pixels of padding at top and bottom: today a click can do nothing about the height and the item stays at 180. With the switch, the first click stores 180, hides the browser and sets the height to 50, and the handler puts readFile at y = 30. The second click shows the browser and sets the height back to 180, and the links return below the content.

For the new link's position I weigh the top row against the bottom one. At the top it would stay under the mouse after folding, but it would sit beside turnSrc, which navigates away when hit by mistake, and it would take room from long file names. The bottom row is empty on its left side, so I put it there, aligned with fileName.Left and level with readFile. It moves up when the item folds, which is acceptable.

SetData has to deal with an item that is folded when it receives new data. If it did not, the new hit's content would stay hidden while later sizing made the item tall again, leaving an empty box whose link still offers to unfold. Unfolding first solves this and also restores the stored height, so the sizing that follows begins as it would for an item that was never folded. For an item that is already unfolded the call returns at once, so ordinary loading is unaffected.

The order inside the switch matters. Changing Height raises Resize, and the handler looks at contentCollapsed, so the flag and the browser's visibility must both be set before the height. When unfolding, showing the browser first lets it take part in the layout that the height change triggers, and the handler then reads fresh bounds.

The item tells nobody except through its size. If the list that holds these items flows them, the ones below probably move up on their own; if it positions them by hand, it would have to react to the size change. That still has to be checked by folding a hit in the middle of a list. The comment at the top also needs correcting, because it speaks of two links and says that both fetch the file record, which the new one does not do.

A test should pin down the round trip: an item of a given height folds to the sum of its vertical padding and unfolds to exactly the first height. It should check that readFile lies inside the item while folded, that widening a folded item keeps turnSrc at the right edge, and that calling SetData on a folded item shows the content with the link text back at "收起". Clicking readFile and turnSrc on a folded hit is worth a manual try too, since their handlers do not depend on the browser being shown.

@@ -1,7 +1,9 @@
 /*
  * Shows one full-text search hit: the file name, the matched content fragments rendered as HTML,
- * and two links. "查看全文>>" fetches the file's details from the server and opens it through the file
- * view model. "跳转" switches the main window to the folder that holds the file. Both links call
+ * and three links. "收起" folds the fragments away, leaving the name and the links, and then reads
+ * "展开" to bring them back. "查看全文>>" fetches the file's details from the server and opens it
+ * through the file view model. "跳转" switches the main window to the folder that holds the file.
+ * The fold link works on the item alone; "查看全文>>" and "跳转" both call
  * GetFileInfo, which requests the file's record by id and maps the JSON to a NorsarelFileInfo. The
  * static File property holds the last file reached through "跳转", shared by every instance.
  */
@@ -28,6 +30,16 @@
         private System.Windows.Forms.Label fileName;
         private System.Windows.Forms.Label turnSrc;
         private System.Windows.Forms.Label readFile;
+        private System.Windows.Forms.Label toggleContent;
+        /// <summary>
+        /// True while the content fragments are folded away. webBrowser.Visible cannot tell this,
+        /// because it is also false when a parent is hidden.
+        /// </summary>
+        private bool contentCollapsed = false;
+        /// <summary>
+        /// Height of the item just before it was folded; unfolding goes back to it.
+        /// </summary>
+        private Int32 expandedHeight = 0;
 
         public static NorsarelFileInfo File
         {
@@ -47,6 +59,8 @@
         /// + 130 + 25 = 180.
         /// </summary>
         public void SetData(SearchResultObject searchResultObject) {
+            // A new hit always starts unfolded, at the height the item had before folding.
+            SetContentCollapsed(false);
             this.data = searchResultObject;
             this.fileName.Text = data.fileName;
             String text = "<html><body>";
@@ -225,13 +239,47 @@
             return file;
         }
 
+        /// <summary>
+        /// 收起/展开内容
+        /// </summary>
+        private void toggleContent_Click(object sender, EventArgs e)
+        {
+            SetContentCollapsed(!this.contentCollapsed);
+        }
+
+        /// <summary>
+        /// Folds the item down to its top and bottom padding, which hold the name and the links, or
+        /// brings the fragments back at the earlier height.
+        /// </summary>
+        private void SetContentCollapsed(bool collapsed)
+        {
+            if (this.contentCollapsed == collapsed)
+            {
+                return;
+            }
+            if (collapsed)
+            {
+                this.expandedHeight = this.Height;
+            }
+            // The height comes last: changing it raises Resize, which reads the new state.
+            this.contentCollapsed = collapsed;
+            this.webBrowser.Visible = !collapsed;
+            this.toggleContent.Text = collapsed ? "展开" : "收起";
+            this.Height = collapsed ? this.Padding.Top + this.Padding.Bottom : this.expandedHeight;
+        }
+
         private void SearchResultItem_Resize(object sender, EventArgs e)
         {
+            // A hidden browser is skipped by layout and keeps its old bounds, so a folded item
+            // takes the width and bottom of the content from its own padding.
+            Int32 contentWidth = this.contentCollapsed ? this.DisplayRectangle.Width : this.webBrowser.Width;
+            Int32 contentBottom = this.contentCollapsed ? this.Padding.Top : this.webBrowser.Bottom;
             // Keeps "跳转" right-aligned at the top and "查看全文>>" right-aligned 5 pixels below the
-            // browser. With the designer browser width of 617 and a link width of 29, "跳转" sits at
-            // x = 588.
-            this.turnSrc.Location = new System.Drawing.Point(this.webBrowser.Width-this.turnSrc.Width, 7);
-            this.readFile.Location = new System.Drawing.Point(this.webBrowser.Width - this.readFile.Width, this.webBrowser.Bottom + 5);
+            // content, with the fold link level with it on the left. With the designer browser width
+            // of 617 and a link width of 29, "跳转" sits at x = 588.
+            this.turnSrc.Location = new System.Drawing.Point(contentWidth - this.turnSrc.Width, 7);
+            this.readFile.Location = new System.Drawing.Point(contentWidth - this.readFile.Width, contentBottom + 5);
+            this.toggleContent.Location = new System.Drawing.Point(this.fileName.Left, contentBottom + 5);
 
         }
 
@@ -254,6 +302,7 @@
             this.fileName = new System.Windows.Forms.Label();
             this.turnSrc = new System.Windows.Forms.Label();
             this.readFile = new System.Windows.Forms.Label();
+            this.toggleContent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // webBrowser
@@ -299,11 +348,24 @@
             this.readFile.Text = "查看全文>>";
             this.readFile.Click += new System.EventHandler(this.readFile_Click);
             // 
+            // toggleContent
+            // 
+            this.toggleContent.AutoSize = true;
+            this.toggleContent.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toggleContent.ForeColor = System.Drawing.Color.Blue;
+            this.toggleContent.Location = new System.Drawing.Point(13, 176);
+            this.toggleContent.Name = "toggleContent";
+            this.toggleContent.Size = new System.Drawing.Size(29, 12);
+            this.toggleContent.TabIndex = 4;
+            this.toggleContent.Text = "收起";
+            this.toggleContent.Click += new System.EventHandler(this.toggleContent_Click);
+            // 
             // SearchResultItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.toggleContent);
             this.Controls.Add(this.readFile);
             this.Controls.Add(this.turnSrc);
             this.Controls.Add(this.fileName);
